The node statistics record is only a bag of properties, so every caller that has to combine several readings of the same table (repeated scans, or the same table touched by more than one statement) sums a dozen counters by hand. That is easy to get subtly wrong: a counter gets skipped, int totals wrap silently on large workloads, the string frequency count is handled inconsistently, and the costly flag is lost. I want the record itself to fold another reading of the same table into itself. It should refuse a different table and fail loudly on overflow rather than store a wrapped number.

Today the class is, by its own header comment, plain get/set properties with no validation or logic. It holds seven read counters (ScanCount, LogicalReads, PhysicalReads, ReadaheadReads and the three lob counters), two timings (CpuTime, ElapsedTime), an IsCostly flag, a double percentage, and four strings: Table, FreqCount, NodeId and StatementText. Its namespace is StatisticsAggregator, so accumulating these numbers is the point of the program. Yet the one type that carries them has no notion of accumulation, and whoever aggregates must know every field and its rules.

Those rules are not obvious from the properties alone. The int counters are plain int, so a hand-written `a.LogicalReads += b.LogicalReads` wraps to a negative number without complaint once the total passes int.MaxValue. FreqCount is a string, and the field comment says any parsing is left to callers, so each caller picks its own way of adding "3" and "2" or decides what to do with an empty value. IsCostly is set only by callers, and a merge that forgets it drops a costly marker. PresentLogicalReadsofTotalReads cannot be summed at all. I want one method on the record that encodes these decisions once.

I plan a public instance method, Merge(NodeInfo other), that folds other into this record and leaves other untouched. A static combiner returning a fresh record is possible too, but it would need to copy the identity fields (StatementId, StatementText, NodeId) from one side anyway. That amounts to a copy method, which is not what is wanted. Accumulating in place fits how an aggregator usually works: take the first reading for a table, then fold each later one into it.

Identity comes first. Merging a reading of one table into a record for another table is almost certainly a caller bug, so Merge compares the two Table values with string.Equals using StringComparison.Ordinal and throws ArgumentException, naming both tables, when they differ. Ordinal is deliberate. Table names come from statistics output verbatim, and I would rather not guess at case or culture rules. string.Equals treats two nulls as equal, so two records that never had a table set can still be merged. A null argument throws ArgumentNullException, since there is nothing sensible to fold in. I do not require NodeId or StatementId to match. Aggregating one table across statements or nodes is a plausible use, and the merged record simply keeps its own NodeId, StatementId and StatementText.

For the counters I use checked addition. All nine int fields (the seven read counters plus the two timings) are added under checked, so an overflow raises OverflowException instead of storing a wrapped value. To keep the record consistent when that happens, every sum is computed into a local first and assigned only after all of them, and the FreqCount result too, have succeeded. That way a failed Merge leaves this record exactly as it was, with no half-updated state. Widening the fields to long would also avoid overflow, but it would change the public property types that other code in the program probably relies on, so that is out.

For FreqCount I add a small private static helper. If this record's count is null or empty, the other's value is taken as is. If the other's is null or empty, this one is kept. If both parse as whole numbers under int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, the result is their checked sum, formatted back with the invariant culture. Otherwise this record's value is kept unchanged. Invariant culture matters because the stored format is a plain number string, and formatting under the current culture is not something I want to depend on. The helper needs System.Globalization, and the exceptions need System, so both using directives come in above the namespace. The file has none today.

IsCostly becomes the logical OR of both sides. A table that was costly in any reading stays costly after merging. That is a combination rule, not a cost rule, so the class still decides nothing about cost on its own.

PresentLogicalReadsofTotalReads is the field I deliberately leave alone. Its comment already says it is stored as given and can disagree with the counters, and the "total" it refers to is not defined anywhere in the record. Summing two percentages is meaningless, and a weighted average would guess at a definition the callers own. Merge therefore does not touch it, and the comment says so: after merging, the caller has to set it again.

Several comments go false and have to be mended. The header no longer describes a class without logic, so it now says that Merge is the only logic. The Table field comment gains the ordinal-match rule. The FreqCount/NodeId comment stops claiming all parsing is left to callers and states exactly what Merge does with FreqCount and that NodeId is never parsed. The StatementText comment notes that Merge keeps this record's text and StatementId. The percentage comment says Merge leaves it untouched, and the IsCostly comment describes the OR. I also add a short summary above the int counters explaining the checked summing, because that is where a reader looks to see how the numbers can grow.

Here are two examples. Take a record for table "Orders" with LogicalReads 120, ScanCount 1, FreqCount "3" and IsCostly false. Fold in another "Orders" record with LogicalReads 30, ScanCount 2, FreqCount "2" and IsCostly true. Today there is nothing to call, and a caller writing the sums by hand has to remember each field. With Merge the first record ends with LogicalReads 150, ScanCount 3, FreqCount "5" and IsCostly true, and the second is unchanged. If the second record's FreqCount were "n/a" instead, the first keeps "3". If its Table were "Customers", Merge throws ArgumentException and nothing changes.

For overflow, suppose this record's LogicalReads is int.MaxValue and the other's is 1. A hand-written += stores int.MinValue, -2147483648. Merge throws OverflowException, and because the sums go into locals first, even ScanCount and the other counters on this record keep their old values.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter, the defaults stay as they are, and the constructor is untouched. Code that only reads and writes properties sees no difference, so the change is purely additive apart from comment text.

Tests should pin down several things. All nine summed int fields sum. Table mismatch throws, while null-with-null merges. A null argument throws. Overflow throws and leaves every field of the target unchanged. FreqCount follows its four cases: empty here, empty there, both numeric, one non-numeric. IsCostly ORs. The percentage, NodeId, StatementId and StatementText keep the target's values. The argument is not modified. Merging a record into itself should double the counters and FreqCount, since the sums are read before any field is written.

@@ -1,26 +1,40 @@
 /*
  * Holds one record of read counters, timings and statement details for a node as plain get/set
- * properties, with no validation or logic. Every value comes from callers, and until one is set,
- * numbers read 0, strings read null and IsCostly reads false.
+ * properties. Every value comes from callers, and until one is set, numbers read 0, strings read
+ * null and IsCostly reads false. The only logic is Merge, which folds another record for the same
+ * table into this one.
  */
+using System;
+using System.Globalization;
+
 namespace StatisticsAggregator
 {
     public class NodeInfo
     {
         /// <summary>
         /// Backs the Table property, so the public name differs from the field name.
+        /// Merge only accepts records whose Table matches this one exactly (ordinal comparison;
+        /// two null tables match).
         /// </summary>
         private string _TableName;
         /// <summary>
-        /// FreqCount and NodeId are kept as strings rather than numbers, so any parsing or numeric
-        /// comparison is left to callers.
+        /// FreqCount and NodeId are kept as strings rather than numbers. Merge is the one place that
+        /// parses FreqCount: it sums two whole-number counts, takes the other count when this one is
+        /// null or empty, and otherwise keeps this one. NodeId is never parsed, and Merge keeps this
+        /// record's value.
         /// </summary>
         private string _FreqCount;
         private string _NodeId;
         /// <summary>
         /// Backs StatementText; the field spelling differs from the property name.
+        /// Merge keeps this record's text and StatementId.
         /// </summary>
         private string _StatmentText;
+        /// <summary>
+        /// These counters, together with _cpuTime and _elapsedTime, are summed by Merge with checked
+        /// arithmetic, so a total that no longer fits in an int throws OverflowException instead of
+        /// wrapping.
+        /// </summary>
         private int _ScanCount;
         private int _LogicalReads;
         private int _PhysicalReads;
@@ -30,14 +44,16 @@
         private int _lobReadAheadReads;
         /// <summary>
         /// Stored exactly as given; nothing here derives it from the read counters, so it can
-        /// disagree with them unless the caller keeps them in step.
+        /// disagree with them unless the caller keeps them in step. Merge does not touch it either,
+        /// so after merging the caller has to set it again.
         /// </summary>
         private double _PresentLogicalReadsofTotalReads;
         private int _StatementId;
         private int _cpuTime;
         private int _elapsedTime;
         /// <summary>
-        /// Only callers set this flag; the class applies no cost rule of its own.
+        /// Only callers decide this flag; the class applies no cost rule of its own. Merge keeps a
+        /// record costly when either side was costly.
         /// </summary>
         private bool _IsCostly;
         public int StatementId
@@ -120,5 +136,71 @@
             get { return _IsCostly; }
             set { _IsCostly = value; }
         }
+
+        /// <summary>
+        /// Folds the counters of another record for the same table into this one, so repeated
+        /// readings of a table can be accumulated into a single record. The other record is not
+        /// modified, and if Merge throws, this record is left unchanged.
+        /// </summary>
+        /// <param name="other">The record to fold into this one.</param>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other names a different table.</exception>
+        /// <exception cref="OverflowException">A summed count no longer fits in an int.</exception>
+        public void Merge(NodeInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!string.Equals(_TableName, other._TableName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Cannot merge statistics of table '" + other._TableName
+                    + "' into table '" + _TableName + "'.", "other");
+            }
+
+            // Sum into locals first so that an overflow leaves this record untouched.
+            int scanCount = checked(_ScanCount + other._ScanCount);
+            int logicalReads = checked(_LogicalReads + other._LogicalReads);
+            int physicalReads = checked(_PhysicalReads + other._PhysicalReads);
+            int readaheadReads = checked(_ReadaheadReads + other._ReadaheadReads);
+            int lobLogical = checked(_lobLogicalReads + other._lobLogicalReads);
+            int lobPhysical = checked(_lobPhysicalReads + other._lobPhysicalReads);
+            int lobReadAhead = checked(_lobReadAheadReads + other._lobReadAheadReads);
+            int cpuTime = checked(_cpuTime + other._cpuTime);
+            int elapsedTime = checked(_elapsedTime + other._elapsedTime);
+            string freqCount = MergeFreqCount(_FreqCount, other._FreqCount);
+
+            _ScanCount = scanCount;
+            _LogicalReads = logicalReads;
+            _PhysicalReads = physicalReads;
+            _ReadaheadReads = readaheadReads;
+            _lobLogicalReads = lobLogical;
+            _lobPhysicalReads = lobPhysical;
+            _lobReadAheadReads = lobReadAhead;
+            _cpuTime = cpuTime;
+            _elapsedTime = elapsedTime;
+            _FreqCount = freqCount;
+            _IsCostly = _IsCostly || other._IsCostly;
+        }
+
+        private static string MergeFreqCount(string mine, string theirs)
+        {
+            if (string.IsNullOrEmpty(mine))
+            {
+                return theirs;
+            }
+            if (string.IsNullOrEmpty(theirs))
+            {
+                return mine;
+            }
+            int mineValue;
+            int theirsValue;
+            if (int.TryParse(mine, NumberStyles.Integer, CultureInfo.InvariantCulture, out mineValue)
+                && int.TryParse(theirs, NumberStyles.Integer, CultureInfo.InvariantCulture, out theirsValue))
+            {
+                return checked(mineValue + theirsValue).ToString(CultureInfo.InvariantCulture);
+            }
+            return mine;
+        }
     }
 }
